The secure-profile test only covers a deleted private key and a deleted JWT key, so most of what the profile promises goes unchecked. Nothing shows that a folder which is already complete comes through a second run unchanged, that a deleted certificate also brings a new key, that a lost tracking key is replaced without touching the TLS files, or that a renewed fingerprint matches the new certificate. The pairing test likewise never checks that storing a known server id replaces its pairing, or that forgetting an inactive server leaves the active one alone. These cases need covering.

The first secure test builds a profile under a Thai culture and then checks several things. The certificate and key load together and are valid now. The fingerprint file holds the SHA-256 of the DER bytes, and the config names the certificate path. It then deletes the private key and checks that the certificate changed and the JWT key stayed. Finally it deletes the JWT key and checks that the paired-headset list moves to .bak. The class comment says Ensure "regenerates only what a missing file requires", and the test name promises that the files are regenerated as a pair. Only one direction of that pair is exercised, and "only what is required" is never tested against a folder with nothing missing.

The key-loss section also says less than its own comment claims. The comment says the JWT and tracking keys stay, yet only the JWT key is compared. After regeneration the certificate is read on its own, so nothing shows that the new certificate and the new key belong together. Nothing shows that tls-fingerprint.txt was rewritten either. A stale fingerprint would make every headset that pinned it reject the server, and the test would still pass. I want to sharpen that section rather than reword it. I will capture the tracking key before deleting the key file and compare it afterwards. I will load the renewed pair with CreateFromPemFile, because that call fails when the key does not fit the certificate. Then I will compare the fingerprint file against the renewed certificate. The comment "Only the certificate is read here" becomes false once the key is loaded too, so it goes and a comment describing the new checks takes its place.

The fingerprint expression will now be needed in three places, so I move it into a small static helper, Fingerprint, next to the TrackingKey constant. The traced explanation of the format (32 bytes, lowercase hex, colons, 95 characters after the prefix) moves with it as its doc comment. It stays true because the expression is the same. The first test then asserts Fingerprint(cert) against the file, which checks exactly what it checked before.

For the untouched-folder case I considered checking only the certificate bytes. A rerun that quietly rotates the JWT key is far worse, though, because it resets every paired headset. So I read all six files into a dictionary before and after a second Ensure and compare the two dictionaries. xUnit compares dictionaries by their contents, so a changed file fails with the name as its key. The names go into a static ProfileFiles array, and a Snapshot helper reads them. Comparing file contents rather than timestamps is deliberate. The test should tolerate a rewrite with identical bytes, such as regenerating the config from the same paths, and fail only on a real change.

The same test writes a minimal paired list into Data before the rerun and asserts it still exists afterwards. The reset is meant to follow only a new JWT key, so a complete folder must leave it in place. The test deletes the list at the end, because Data is shared by the whole class and the first test expects to create that file itself.

For the lost certificate I delete server_cert.pem alone and run Ensure. I expect a new key (its PEM text differs from the old one), a certificate and key that load as a pair, a fingerprint that matches the new certificate, and a JWT key and tracking key that are unchanged. This is the mirror of the existing key-loss check, and with it the "regenerated as a pair" name covers both directions.

For the lost tracking key I delete tracking.key and check three things. The new key is 64 characters long, the same length as the constant. It differs from the old one. The certificate, private key, fingerprint and JWT key are byte for byte what they were. I leave the config and the paired list out of this test. Whether the config mentions the tracking key, and whether a new tracking key should unpair headsets, are things I would still have to check in the profile code. I will not pin down behaviour I have not confirmed.

Here is an example on one folder. Run Ensure, delete server_cert.pem, run Ensure again. Today no test notices if the second run keeps the old key and issues a certificate for it, or writes a fresh certificate while leaving the old fingerprint behind. With the new test, the stale fingerprint case fails on the fingerprint comparison. The kept-key case fails because the key text is unchanged.

On the headset side the test stores pc-1 and then pc-2 and checks that the last one stored is active. The class comment promises one pairing per server id, but no id is ever stored twice. I add a second StorePairing for pc-2 with token "n.e.w" and check that Token becomes "n.e.w". I also store a third server, pc-3 with "a.b.c". After that, Activate("pc-2", …) must give back "n.e.w" and not the earlier "x.y.z". If the store kept both pc-2 entries and Activate found the first, it would return "x.y.z" and the test would fail.

The existing checks stay in place. Activate("pc-1") still returns ("h.p.s", "Studio PC"), and "pc-9" is still refused. After that I forget pc-3 while pc-1 is active. Today the only Forget in the test removes the active server, so a Forget that cleared the token no matter which id it was given would pass. With the new lines, forgetting pc-3 must leave Token at "h.p.s". It must also leave VRTrackingAuth.Enabled true, since the Dispose comment says a stored pairing sets the key, and activating pc-1 should keep that key in force. IsPairedWith("pc-3") must become false while pc-2 stays paired.

Then the original sequence continues unchanged. Forgetting pc-1 empties the token and turns tracking auth off, and pc-2 is still paired. The remote-server checks follow. The Dispose still clears the key, so the extra Enabled assertion leaves nothing behind for later tests.

Nothing is loosened. Every existing assertion remains, either word for word or through the Fingerprint helper with an identical expression. All new calls are ones the file already makes, or standard library calls already used in the same way.

@@ -27,6 +27,24 @@
     /// </summary>
     static readonly string Data = HostRun.TempDir();
     const string TrackingKey = "ffeeddccbbaa99887766554433221100ffeeddccbbaa99887766554433221100";
+    /// <summary>Every file the secure profile keeps, in the folder that Ensure returns.</summary>
+    static readonly string[] ProfileFiles =
+        { "server_cert.pem", "server_key.pem", "tls-fingerprint.txt", "selrilia_secure.toml", "jwt-hs256.key", "tracking.key" };
+
+    /// <summary>
+    /// The fingerprint format, traced: SHA-256 of the certificate's DER bytes gives 32 bytes, each
+    /// written as two lowercase hex digits and joined by colons. That makes 64 + 31 = 95 characters
+    /// after the sha256: prefix.
+    /// </summary>
+    static string Fingerprint(X509Certificate2 cert) =>
+        "sha256:" + string.Join(":", Array.ConvertAll(SHA256.HashData(cert.RawData), b => b.ToString("x2")));
+
+    static Dictionary<string, string> Snapshot(string dir)
+    {
+        var files = new Dictionary<string, string>();
+        foreach (string name in ProfileFiles) files[name] = File.ReadAllText(Path.Combine(dir, name));
+        return files;
+    }
 
     public SecureTests() => Application.persistentDataPath = Data;
     /// <summary>
@@ -50,22 +68,23 @@
         var cert = X509Certificate2.CreateFromPemFile(certPath, Path.Combine(dir, "server_key.pem"));
         Assert.True(cert.HasPrivateKey);
         Assert.InRange(DateTime.Now, cert.NotBefore, cert.NotAfter);
-        // The fingerprint format, traced: SHA-256 of the certificate's DER bytes gives 32 bytes,
-        // each written as two lowercase hex digits and joined by colons. That makes 64 + 31 = 95
-        // characters after the sha256: prefix.
-        Assert.Equal("sha256:" + string.Join(":", Array.ConvertAll(SHA256.HashData(cert.RawData), b => b.ToString("x2"))),
-            File.ReadAllText(Path.Combine(dir, "tls-fingerprint.txt")));
+        Assert.Equal(Fingerprint(cert), File.ReadAllText(Path.Combine(dir, "tls-fingerprint.txt")));
         Assert.Contains($"tls_cert = \"{certPath}\"", File.ReadAllText(Path.Combine(dir, "selrilia_secure.toml")));
         // The key file must be 64 characters long, the same length as TrackingKey above.
         Assert.Equal(64, File.ReadAllText(Path.Combine(dir, "tracking.key")).Length);
 
         // A lost key brings a new certificate with it; the JWT and tracking keys stay.
         string jwt = File.ReadAllText(Path.Combine(dir, "jwt-hs256.key"));
+        string tracking = File.ReadAllText(Path.Combine(dir, "tracking.key"));
         File.Delete(Path.Combine(dir, "server_key.pem"));
         SelriliaSecureProfile.Ensure(dir);
-        // Only the certificate is read here, because comparing raw bytes needs no private key.
-        Assert.NotEqual(cert.RawData, X509Certificate2.CreateFromPem(File.ReadAllText(certPath)).RawData);
+        // The renewed certificate and key load as a pair, and the fingerprint follows the new certificate.
+        var renewed = X509Certificate2.CreateFromPemFile(certPath, Path.Combine(dir, "server_key.pem"));
+        Assert.True(renewed.HasPrivateKey);
+        Assert.NotEqual(cert.RawData, renewed.RawData);
+        Assert.Equal(Fingerprint(renewed), File.ReadAllText(Path.Combine(dir, "tls-fingerprint.txt")));
         Assert.Equal(jwt, File.ReadAllText(Path.Combine(dir, "jwt-hs256.key")));
+        Assert.Equal(tracking, File.ReadAllText(Path.Combine(dir, "tracking.key")));
 
         // A new JWT key resets the paired headsets, keeping the old list as .bak.
         string paired = Path.Combine(Data, "selrilia-paired-headsets.json");
@@ -76,6 +95,49 @@
         Assert.False(File.Exists(paired));
         Assert.Equal("{\"headsets\":[]}", File.ReadAllText(paired + ".bak"));
         Assert.NotEqual(jwt, File.ReadAllText(Path.Combine(dir, "jwt-hs256.key")));
+    }
+
+    [Fact]
+    public void SecureProfileLeavesACompleteFolderUntouched()
+    {
+        string dir = SelriliaSecureProfile.Ensure(Path.Combine(HostRun.TempDir(), "secure"));
+        var before = Snapshot(dir);
+        // With no key renewed, the paired headsets must survive the second run.
+        string paired = Path.Combine(Data, "selrilia-paired-headsets.json");
+        File.WriteAllText(paired, "{\"headsets\":[]}");
+        SelriliaSecureProfile.Ensure(dir);
+        Assert.Equal(before, Snapshot(dir));
+        Assert.True(File.Exists(paired));
+        File.Delete(paired);
+    }
+
+    [Fact]
+    public void LosingTheCertificateAlsoReplacesItsKey()
+    {
+        string dir = SelriliaSecureProfile.Ensure(Path.Combine(HostRun.TempDir(), "secure"));
+        var before = Snapshot(dir);
+        File.Delete(Path.Combine(dir, "server_cert.pem"));
+        SelriliaSecureProfile.Ensure(dir);
+        var cert = X509Certificate2.CreateFromPemFile(Path.Combine(dir, "server_cert.pem"), Path.Combine(dir, "server_key.pem"));
+        Assert.True(cert.HasPrivateKey);
+        Assert.NotEqual(before["server_key.pem"], File.ReadAllText(Path.Combine(dir, "server_key.pem")));
+        Assert.Equal(Fingerprint(cert), File.ReadAllText(Path.Combine(dir, "tls-fingerprint.txt")));
+        Assert.Equal(before["jwt-hs256.key"], File.ReadAllText(Path.Combine(dir, "jwt-hs256.key")));
+        Assert.Equal(before["tracking.key"], File.ReadAllText(Path.Combine(dir, "tracking.key")));
+    }
+
+    [Fact]
+    public void LosingTheTrackingKeyReplacesOnlyThatKey()
+    {
+        string dir = SelriliaSecureProfile.Ensure(Path.Combine(HostRun.TempDir(), "secure"));
+        var before = Snapshot(dir);
+        File.Delete(Path.Combine(dir, "tracking.key"));
+        SelriliaSecureProfile.Ensure(dir);
+        string tracking = File.ReadAllText(Path.Combine(dir, "tracking.key"));
+        Assert.Equal(TrackingKey.Length, tracking.Length);
+        Assert.NotEqual(before["tracking.key"], tracking);
+        foreach (string name in new[] { "server_cert.pem", "server_key.pem", "tls-fingerprint.txt", "jwt-hs256.key" })
+            Assert.Equal(before[name], File.ReadAllText(Path.Combine(dir, name)));
     }
 
     [Fact]
@@ -95,12 +157,26 @@
         // becomes active.
         Assert.True(SelriliaQuestProvisioning.StorePairing(new Dictionary<string, string>(values) { ["selrilia_server_id"] = "pc-2", ["selrilia_token"] = "x.y.z" }, "127.0.0.3"));
         Assert.Equal("x.y.z", SelriliaQuestProvisioning.Token);
+        // Storing a known server id again replaces its pairing, so activating it later brings back
+        // the newer token and not the first one.
+        Assert.True(SelriliaQuestProvisioning.StorePairing(new Dictionary<string, string>(values) { ["selrilia_server_id"] = "pc-2", ["selrilia_token"] = "n.e.w" }, "127.0.0.3"));
+        Assert.Equal("n.e.w", SelriliaQuestProvisioning.Token);
+        Assert.True(SelriliaQuestProvisioning.StorePairing(new Dictionary<string, string>(values) { ["selrilia_server_id"] = "pc-3", ["selrilia_token"] = "a.b.c" }, "127.0.0.6"));
+        Assert.True(SelriliaQuestProvisioning.Activate("pc-2", "127.0.0.3"));
+        Assert.Equal("n.e.w", SelriliaQuestProvisioning.Token);
 
         // Activate by server id brings back pc-1's token and name. An id that was never stored
         // returns false.
         Assert.True(SelriliaQuestProvisioning.Activate("pc-1", "127.0.0.4"));
         Assert.Equal(("h.p.s", "Studio PC"), (SelriliaQuestProvisioning.Token, SelriliaQuestProvisioning.PairedServerName));
         Assert.False(SelriliaQuestProvisioning.Activate("pc-9", ""));
+
+        // Forgetting a server that is not active leaves the active pairing and its tracking key alone.
+        SelriliaQuestProvisioning.Forget("pc-3");
+        Assert.Equal("h.p.s", SelriliaQuestProvisioning.Token);
+        Assert.True(VRTrackingAuth.Enabled);
+        Assert.False(SelriliaQuestProvisioning.IsPairedWith("pc-3"));
+        Assert.True(SelriliaQuestProvisioning.IsPairedWith("pc-2"));
 
         // Forgetting the active server empties the token and turns tracking auth off, while pc-2's
         // pairing stays.
